The login page already tolerates installation details that cannot be read when it decides on the usergroup field, but the forgot-password link a little further on fails on exactly the same condition and brings the whole page setup down. Missing or unreadable installation details should cost the user only the forgot-password link, not the login form. With readable details, nothing should change.

CreateChildControls asks for the installation details twice. The first read sits in a try block, checks for null, for an empty table collection and for an empty Installation table, and swallows whatever else goes wrong. The second read, in the condition for the forgot-password link, has none of that: it goes straight to Rows[0] and casts the result. So the care taken in the first block is worth little, because the same bad state reaches the second read and the exception leaves the method. This matters more here than on most pages, since other pages redirect to SecureLogin.aspx with a ReturnUrl when they need a login.

I want one read and one decision about the directory type. A local isManualDirectory starts as false, is set inside the guarded block, and is all that the link condition consults. I could wrap the second read in its own try, but that would repeat the checks and leave two places that can disagree about the same row. Moving the link setup into the first block is also tempting, but then a failure while setting up the link would be swallowed too, and the branch that hides the link would need a second home.

The order inside the block matters. GetUsergroups can fail after the installation row has been read perfectly well, and today the link still appears in that case because the second read succeeds. I therefore set isManualDirectory before the expression that counts usergroups, so that failure still affects only the usergroup field. The default has to be false: without a known directory type I cannot claim that the directory is manual, and hiding an optional link is the milder outcome. The catch stays as broad as it is, but it should say what each of the two controls falls back to.

Take an Installation table with zero rows. Today the first block skips its body, then Rows[0] throws an index error and the method ends there. With the new lines the body is skipped as well, isManualDirectory stays false, _btnForgotPassword.Visible becomes false, and execution goes on to the tab indexes. Now take a global-user login, a manual directory and three usergroups: the usergroup field and the link are both visible today, and they remain so, with the click handler attached as before.

One difference remains: if the first read fails and an immediate second one would have worked, the link now stays hidden for that request, where today it would show. I accept that, since the next request reads again. Tests should pin down a throwing read, a null result, an empty table, a non-manual directory, and a usergroup failure after a good manual row, where the link must stay visible. Whether the page then renders fully also depends on other code that probably reads the same details, such as the base page, and that still has to be checked.

@@ -213,25 +213,36 @@
 		{
 			base.CreateChildControls();
 
+			// Stays false when the directory type cannot be determined; decides below whether the
+			// forgot-password link is offered.
+			bool isManualDirectory = false;
+
 			//Get installation details by using cache to speed up load time
 			try
 			{
-				// Any failure while reading the cached installation is swallowed by the empty
-				// catch, leaving _plcUsergroupName at its declared visibility.
 				InstallationDetailsEx installation = CacheManager.GetInstallationDetails(true);
 				if (installation != null && installation.Tables.Count > 0 && installation.Installation.Rows.Count > 0)
 				{
 					InstallationDetails.InstallationRow installationR = installation.Installation.Rows[0] as InstallationDetails.InstallationRow;
+
+					// Set before the usergroups are read, so that a failure there does not hide the
+					// forgot-password link as well.
+					isManualDirectory = installationR.UserDirectoryType == ((byte)UserDirectoryTypeEnum.ManualDirectory);
 
 					// The usergroup field shows only for global-user login on a manual directory,
 					// and only when the usergroup count is not exactly 2; with 2 usergroups it
 					// stays hidden and DoLogin sends an empty usergroup ID.
 					_plcUsergroupName.Visible = installationR.LoginType == ((byte)AuthenticationHandler.AuthenticationTypeEnum.GlobalUser) &&
-					installationR.UserDirectoryType == ((byte)UserDirectoryTypeEnum.ManualDirectory) &&
+					isManualDirectory &&
 					CacheManager.GetUsergroups(true).Count != 2;
 				}
 			}
-			catch {}
+			catch
+			{
+				// The login form must stay usable without the installation details or usergroups:
+				// _plcUsergroupName keeps its declared visibility, and the forgot-password link is
+				// hidden unless the directory type was already read.
+			}
 
 			_lblProductCaseSmall.Text = "<img src=\"" + Configuration.WebResourcesPath + "Web/Images/SolutionReleaseLogoSmallGreyBkg.gif\" style=\"border-width:0px;float:right;padding:10px 5px 10px 5px;\"/>";
 			_lblProductCase.Text = "<img src=\"" + Configuration.WebResourcesPath + "Web/Images/solutionpackageGreyBkg.jpg\" style=\"border-width:0px;padding:0px 40px 25px 40px;\"/>";
@@ -266,10 +277,11 @@
 				" :: " + GetText(TextIDPageTitle), HelpID, LanguageID);
 
 			//Show forgot password only when using manual userdirectory
-			if((UserDirectoryTypeEnum)((InstallationDetailsEx.InstallationRow)(CacheManager.GetInstallationDetails(true).Installation.Rows[0])).UserDirectoryType == UserDirectoryTypeEnum.ManualDirectory)
+			if(isManualDirectory)
 			{
 				// The link and its click handler are set up only for a manual user directory;
-				// otherwise the link is hidden and gets no handler.
+				// otherwise, or when the directory type could not be read, the link is hidden and
+				// gets no handler.
 				_btnForgotPassword.Visible = true;
 				_btnForgotPassword.Style[HtmlTextWriterStyle.FontSize] = "9px";
 				_btnForgotPassword.Text = GetText(TextIDForgotPassword);
